The pot falls behind whenever a single time lapse covers more than one five-minute sample interval. A lapse of an hour is credited with one sample, the same as a lapse of a few seconds that happens to cross a sample point, and the remaining time is lost for good. The curve position lags with it. We want the pot, the curve position and the shares taken from the pot to come out the same whether a stretch of time arrives in one lapse or in many short ones, with leftover time counting towards the next sample. Otherwise rewards depend on how time is delivered.

OnApplyTimeLapse takes dt off m_nextSampleTime and, when the result is below zero, adds one SampleCurve() to the pot and shares it out. SampleCurve then sets m_nextSampleTime to TIME_BETWEEN_SAMPLES outright. Whatever the countdown had gone below zero by is thrown away. That makes the number of samples depend on the number of calls and not on the amount of time that passes.

With short steps nobody would notice much, because the overshoot is a fraction of a frame. With a long lapse it is the whole point of the feature. The present comment even states the limit: at most one sample per call however large dt is. The summary on TIME_BETWEEN_SAMPLES says the same thing about curve time. For a pot that is described as growing over simulated time, I read that as a defect that has been written down, not as a rule worth keeping.

Take a state where the pot, countdown, curve position and random count are all zero, the curve is flat and m_minIncrease is 1. A lapse of 3600 seconds puts the countdown at -3600. Today that yields one sample: the pot becomes 1, m_sampleTime becomes 300, the countdown goes back to 300, the random count is 0.2 and m_numForPickups is (int)0.8, which is 0. Eleven of the twelve intervals vanish. The same hour delivered as twelve lapses of 300 seconds does not behave like that at all on the curve side, since each sample moves m_sampleTime on by 300.

What I want is that one lapse equals the sum of its parts. So the countdown has to keep its remainder, and OnApplyTimeLapse has to work out how many samples are due. Once the countdown is below zero, the number due is the smallest count of whole intervals that brings it back to zero or above, which is Mathf.CeilToInt(-m_nextSampleTime / TIME_BETWEEN_SAMPLES). Adding that many intervals leaves the correct remainder in place.

For the hour above that gives 3600 / 300 = 12 samples, the countdown ends at 0, m_sampleTime reaches 3600 and the pot is 12. A second case shows the carry: with 100 seconds left and a lapse of 850, the countdown reaches -750. Today that is one sample and a fresh 300. With the new rule it is three samples and 150 left, which is exactly what smaller steps adding up to 850 lead to.

It is tempting to skip the loop, jump the curve position forward and take one difference over the whole span. That is cheaper but gives a different answer, because SampleCurve returns the larger of the difference and m_minIncrease. The floor applies to each sample, so on flat or falling stretches a single difference would credit one floor where twelve are due. Sampling each interval in turn keeps the floor meaning what it means now.

The sharing step has the same property, so it has to run per sample as well. Each round first caps the random count at 2 and at what the pot holds, then adds 20% of the rest. In the twelve-sample example, sharing after every sample ends with a random count of 4 and 8 pickups, while sharing once at the end with a pot of 12 would give 2.4 and 9. Only the first matches twelve separate lapses, so I move the sharing into its own method, SharePot, and call it right after each sample with its arithmetic unchanged.

I compute the count up front instead of looping while the countdown is negative. A float around ten billion has a spacing of 1024, so adding 300 to a countdown of that size leaves it where it is and such a loop never ends. A count worked out once always finishes. A lapse of a full year is 105120 samples, each one a curve evaluation and some arithmetic, which I consider acceptable for a rare event. I do not add a ceiling on the lapse, since that would bring back the lost time in another form.

The boundary stays as it is: a sample is due only when the countdown is strictly below zero. A countdown that lands exactly on 0 waits for the next positive lapse, so 600 seconds from zero is two samples, just as two lapses of 300 are. Afterwards the countdown sits between 0 and 300 apart from rounding, the same range it has now, so any value already stored in a player's profile should still make sense. Whether the field is in the profile is something to confirm, but nothing about its meaning changes.

SampleCurve should no longer touch the countdown, or it would overwrite the carried remainder on every pass. It keeps the evaluation, the baseline and the step in m_sampleTime. Debug code elsewhere passes a total played stage time to DebugSetSampleTime, which suggests the curve position is meant to follow time played, and this brings normal play into line with that.

Players do see a difference: after a long lapse the pot is larger, and so probably are the rewards that MissionPickupData takes from GetPickupReward. The floor now weighs more too, because at its default of 1 every elapsed interval adds at least 1 to the pot. That is a tweakable value, so I note the effect beside m_minIncrease and leave the default alone; whether the balance still feels right over days away deserves a check by whoever tunes it. The other comments that describe one sample per call need to say what is now true.

A test should compare two pots that start in the same state, one given a single lapse of 3600 and the other twelve of 300, and expect equal pot size, last sampled value and pickup draws under a fixed random seed. It should use a curve with both a rising and a flat part, so that the difference and the floor are each exercised. Another case should cover the remainder, with 100 seconds left and a lapse of 850 followed by one of 149 that takes no sample and one of 2 that takes one. A lapse that does not reach the sample point should leave the pot untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pot of reward that grows over simulated time by sampling a tweakable cumulative curve,
  * then shares it out to pickup, random and mission rewards. OnApplyTimeLapse counts down to each
- * sample; SampleCurve adds the curve's growth since the last sample to the pot. The pot is then
- * split into the random-reward and pickup counts, which the getters draw from.
+ * sample and takes one for every interval the lapse covers, so one long lapse gives the same
+ * result as the short ones it is made of. SampleCurve returns the curve's growth since the last
+ * sample, which goes into the pot. SharePot then splits the pot into the random-reward and pickup
+ * counts, which the getters draw from.
  * OnZomberriesRewarded, registered in Start, subtracts rewards already paid. With
  * m_useConstantValues the curve is bypassed and the getters follow fixed schedules instead.
  */
@@ -13,8 +15,9 @@
 
 	private const int MINUTES_BETWEEN_SAMPLES = 5; //sample the anim graph for absolute calbemex values
 	/// <summary>
-	/// 300 seconds. It is both the countdown reset and the step m_sampleTime takes, so curve time
-	/// advances five minutes per sample however much real time passed.
+	/// 300 seconds. It is both the interval added back to the countdown and the step m_sampleTime
+	/// takes for each sample, so curve time keeps up with the time that was applied, in whole
+	/// five-minute steps.
 	/// </summary>
 	private const float TIME_BETWEEN_SAMPLES = 5.0f * 60.0f;
 	private static CalbemexPot g_instance = null;
@@ -24,7 +27,14 @@
 	/// from the derived counts, not from this value.
 	/// </summary>
 	private float m_calbemexPot;
+	/// <summary>
+	/// Seconds left until the next sample, which is due once this drops below zero. Time beyond a
+	/// sample point is carried over and shortens the wait for the following sample.
+	/// </summary>
 	private float m_nextSampleTime;
+	/// <summary>
+	/// Curve position, in seconds, that the next sample will read.
+	/// </summary>
 	private float m_sampleTime;
 	/// <summary>
 	/// Curve value at the last sample, used as the baseline for the next difference.
@@ -46,6 +56,10 @@
 	private SecureInt m_numUpgradesToRandomReward = 0;
 
 	public NormalisedAnimationCurve m_calbemexReward = new NormalisedAnimationCurve();
+	/// <summary>
+	/// Least growth of the pot per sample, not per lapse: a lapse covering twelve intervals adds at
+	/// least twelve times this value.
+	/// </summary>
 	public float m_minIncrease = 1.0f;
 	public int m_minRewardForSideMission = 5;
 	public int m_maxRewardForSideMission = 10;
@@ -155,22 +169,38 @@
 			return;
 		}
 
-		// At most one sample per call however large dt is, since SampleCurve resets the countdown
-		// to a full interval rather than carrying the remainder.
 		m_nextSampleTime -= dt;
-		if (m_nextSampleTime < 0.0f) {
+		if (m_nextSampleTime >= 0.0f) {
+			return;
+		}
+
+		// One lapse can cover several intervals, and the countdown keeps the remainder.
+		// Example: 100 seconds left and a lapse of 850 give -750, so 3 samples are due and the
+		// countdown ends at 150. The count is worked out up front because adding a single interval
+		// to a very large negative float may not change it.
+		int numSamples = Mathf.CeilToInt(-m_nextSampleTime / TIME_BETWEEN_SAMPLES);
+		m_nextSampleTime += numSamples * TIME_BETWEEN_SAMPLES;
+		for (int i = 0; i < numSamples; i++) {
 			m_calbemexPot += SampleCurve();
-			// Example: pot 10 and a random count of 1.5 give random = min(10, 1.5, 2) = 1.5,
-			// leaving 8.5. Random then becomes 1.5 + 1.7 = 3.2 and pickups (int)6.8 = 6. Pickups
-			// are overwritten each sample, not added to.
-			float numForMissions = Mathf.Max(m_calbemexPot, 0);
-			m_numForRandomRewards = Mathf.Min(numForMissions, m_numForRandomRewards, 2.0f);
-			numForMissions -= Mathf.Max(m_numForRandomRewards, 0);
-			m_numForRandomRewards += numForMissions * 0.2f;
-			m_numForPickups = (int) (numForMissions*0.80f);
-			m_numForSideMissions = 0;
-			m_numForProtectionMissions = 0;
-		}
+			SharePot();
+		}
+	}
+
+	/// <summary>
+	/// Splits the pot into the random-reward and pickup counts. It has to run after every sample,
+	/// not once per lapse, because the random count is capped and topped up each time.
+	/// </summary>
+	private void SharePot() {
+		// Example: pot 10 and a random count of 1.5 give random = min(10, 1.5, 2) = 1.5,
+		// leaving 8.5. Random then becomes 1.5 + 1.7 = 3.2 and pickups (int)6.8 = 6. Pickups
+		// are overwritten each sample, not added to.
+		float numForMissions = Mathf.Max(m_calbemexPot, 0);
+		m_numForRandomRewards = Mathf.Min(numForMissions, m_numForRandomRewards, 2.0f);
+		numForMissions -= Mathf.Max(m_numForRandomRewards, 0);
+		m_numForRandomRewards += numForMissions * 0.2f;
+		m_numForPickups = (int) (numForMissions*0.80f);
+		m_numForSideMissions = 0;
+		m_numForProtectionMissions = 0;
 	}
 
 	private float SampleCurve() {
@@ -179,8 +209,9 @@
 		float y =  m_calbemexReward.Evaluate (MathUtils.SecondsToHours(m_sampleTime));
 		float diff = y - m_previouslySampled; 
 		m_previouslySampled = y;
+		// Only the curve position moves here. OnApplyTimeLapse looks after the countdown, since it
+		// may take several samples in a row.
 		m_sampleTime += TIME_BETWEEN_SAMPLES;
-		m_nextSampleTime = TIME_BETWEEN_SAMPLES;
 		// The pot grows by at least m_minIncrease per sample even where the curve is flat or
 		// falling. m_previouslySampled still takes the lower value in that case.
 		return Mathf.Max(diff, m_minIncrease);
